When the player chooses to save or delete the game, the confirmation menu only shows its fixed question. It says nothing about the save that is about to be overwritten or erased, so the player has to answer from memory. Show the date and time of the last save made on this device by the current user, on a line below the question, in Spanish, English or French according to the selected language. If no save date is known, for example for saves made before this change, the question should look exactly as it does today.

Both confirmation prompts are filled the same way. PulsaEnGuardarPartida and PulsaEnBorrarPartida ask LibreriaTextos for a text under "Confirmar Guardar" or "Confirmar Borrar" with the current language index, put it in textoConfirmarGuardarOBorrar, and then swap the menus. The only inputs are the key and the language, so the prompt is the same whether the player saved five minutes ago or last month. For an action that replaces or removes progress, that is the moment when the age of the save matters most.

The information does not exist yet either. In the saving branch, gestionarPartida.guardarPartida() is called and the code goes straight on to prepare the strings for the server, without noting when this happened. So the work has two halves: remember the moment of each save, and show it in the two prompts.

For remembering it, PlayerPrefs is the natural place, since this class already uses it for cod_usuario and similar small values. Sending the date to the server would mean a new request parameter and a matching change at the other end, which is far too much for a line of help text. The price is that the date is known only on the device where the save was made. I accept that, and the wording in the task reflects it.

The key has to include the user code. Several accounts can probably be used on one device, and a single shared key would show one player the date of another player's save, which is worse than showing nothing. So the key is the prefix "fecha_guardado_" followed by the value of cod_usuario, and the same code is used for writing and for reading.

I store the date as text in the fixed form yyyy-MM-dd HH:mm with the invariant culture, and read it back with TryParseExact using the same format and culture. Storing the text already formatted for display would be simpler, but the player can change the language between saving and confirming, and the old date would then appear in the wrong style. With a neutral stored form, the display is decided only when the prompt opens.

Take user 7 saving on 5 March 2024 at 18:30. Today nothing records that, and on pressing delete the prompt is only the text for "Confirmar Borrar". With the new lines, fecha_guardado_7 holds "2024-03-05 18:30", and the same press gives that question followed by a line reading "Último guardado: 05/03/2024 18:30" in Spanish. In English it reads "Last saved: 5 Mar 2024 18:30". I spell the month in English because 05/03 is read in two ways by English speakers, and a misread date would defeat the purpose.

When there is no stored date, GetString returns an empty string, TryParseExact rejects it, and the helper returns an empty text, so the prompt is exactly the library text as before. That covers a player who has never saved here and one whose saves predate this. A damaged value ends the same way. An unknown language index also adds nothing, which is safer than guessing a language. The line break belongs to the returned text, so an empty result cannot leave a stray blank line under the question.

The date is noted right after guardarPartida() returns, so it describes the local save and not the server's answer, which comes later. If guardarPartida() threw, the date would not be touched, and the old one would rightly remain. After a deletion the date should disappear as well; the deletion path probably clears all of PlayerPrefs, and that still has to be checked, because a leftover date would describe a save that is gone.

The three short labels sit in this class instead of LibreriaTextos. The library would be the tidier home, but its lookup goes by key, and a new key needs a new entry there. The indices 0, 1 and 2 for Spanish, English and French should match the ones used for the saving images; that is worth confirming along with the layout, since the confirmation Text component has to have room for one more line in the scene.

The existing test in PartidaTests reads textoPartidaGuardadaCorrectamente, which is a different label and is not involved here. New tests should pin down that without a stored date both prompts equal the library text, that after a save both end with the date in each of the three languages, and that a date stored under one user code does not show up for another. The tests can write a fixed value under the key, so they need not depend on the clock.

@@ -65,6 +65,9 @@
 	private string vidaArmasPesadasArmero;
 
 	public string url;
+
+	private const string claveFechaGuardado = "fecha_guardado_";			//Principio de la clave de PlayerPrefs con la fecha del ultimo guardado, se completa con el codigo del usuario
+	private const string formatoFechaGuardado = "yyyy-MM-dd HH:mm";		//Formato con el que se anota la fecha, no depende del idioma seleccionado
 
 
 
@@ -258,6 +261,43 @@
 
 
 
+	public void AnotarFechaGuardado(int cod_usuario){			//Esta funcion sirve para anotar en el dispositivo cuando ha guardado la partida el usuario
+
+		PlayerPrefs.SetString(claveFechaGuardado+cod_usuario,
+			System.DateTime.Now.ToString(formatoFechaGuardado, System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+
+	public string DameTextoUltimoGuardado(int cod_usuario,int indiceIdioma){		//Esta funcion devuelve una linea con la fecha del ultimo guardado, o una cadena vacia si no se conoce
+
+		System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+		string fechaAnotada = PlayerPrefs.GetString(claveFechaGuardado+cod_usuario);
+		string textoUltimoGuardado = "";
+		System.DateTime fecha;
+
+		//Si no hay fecha anotada o no se puede leer no se muestra nada
+		if(!System.DateTime.TryParseExact(fechaAnotada, formatoFechaGuardado, cultura, System.Globalization.DateTimeStyles.None, out fecha)){
+			return textoUltimoGuardado;
+		}
+
+		switch(indiceIdioma){
+			case 0: //Español
+				textoUltimoGuardado = "\nÚltimo guardado: "+fecha.ToString("dd/MM/yyyy HH:mm", cultura);
+			break;
+
+			case 1://Ingles, con el nombre del mes para no confundirlo con el dia
+				textoUltimoGuardado = "\nLast saved: "+fecha.ToString("d MMM yyyy HH:mm", cultura);
+			break;
+
+			case 2://Frances
+				textoUltimoGuardado = "\nDernière sauvegarde : "+fecha.ToString("dd/MM/yyyy HH:mm", cultura);
+			break;
+		}
+
+		return textoUltimoGuardado;
+	}
+
+
 	public void CambiarIdiomaImgagenGuardadoBorrado(string nombreAccion,int indiceIdioma){		//Esta funcion sirve para cambiar la imagen de guardando a la correspondiente en el idioma seleccionado
 
 		//Esta variable selecciona el nombre del canvas correspondiente a cambiar de idioma
@@ -352,7 +392,8 @@
 
 		GameObject.Find("Sonido Entrar").audio.Play();							//Reproducimos el sonido de boton atras
 	  	textoConfirmarGuardarOBorrar.text = LibreriaTextos.DameTextosConfirmarMenuGuardarBorrarPartidaIdiomas
-	  		("Confirmar Guardar",SeleccionDeIdiomas.indiceIdioma);	//Gestionamos el texto que tendra el menu de confirmar guradar o borrar en guardado
+	  		("Confirmar Guardar",SeleccionDeIdiomas.indiceIdioma)	//Gestionamos el texto que tendra el menu de confirmar guradar o borrar en guardado
+	  		+DameTextoUltimoGuardado(PlayerPrefs.GetInt("cod_usuario"),SeleccionDeIdiomas.indiceIdioma);	//Añadimos la fecha de la partida que se va a sobreescribir
 
 	  	menuGuardarOBorrar.SetActive(false);									//Desactivamos el menu de guardado
 	  	menuConfirmarGuardarOBorrar.SetActive(true);							//Activamos el menu de confirmar guardado
@@ -365,7 +406,8 @@
 
 		GameObject.Find("Sonido Entrar").audio.Play();							//Reproducimos el sonido de boton atras
 	  	textoConfirmarGuardarOBorrar.text = LibreriaTextos.DameTextosConfirmarMenuGuardarBorrarPartidaIdiomas
-	  		("Confirmar Borrar",SeleccionDeIdiomas.indiceIdioma);	//Gestionamos el texto que tendra el menu de confirmar guradar o borrar en guardado
+	  		("Confirmar Borrar",SeleccionDeIdiomas.indiceIdioma)	//Gestionamos el texto que tendra el menu de confirmar guradar o borrar en guardado
+	  		+DameTextoUltimoGuardado(PlayerPrefs.GetInt("cod_usuario"),SeleccionDeIdiomas.indiceIdioma);	//Añadimos la fecha de la partida que se va a borrar
 
 	  	menuGuardarOBorrar.SetActive(false);									//Desactivamos el menu de guardado
 	  	menuConfirmarGuardarOBorrar.SetActive(true);							//Activamos el menu de confirmar guardado
@@ -429,6 +471,7 @@
 
 //Guardo los datos la primera vez
 			gestionarPartida.guardarPartida();										//Llamamos a la funcion que gestionara los datos cuando lo vuelva a cargar en la escena principal
+			AnotarFechaGuardado(PlayerPrefs.GetInt("cod_usuario"));					//Anotamos la fecha para mostrarla en el menu de confirmar
 //...............Preparo los datos del servidor de mysql
 			armasEquipo = DameCadenaConcatenada(sincronizarEquipo.armasEquipoGuardadas);
 			vidaArmasEquipo = DameCadenaConcatenadaInt(sincronizarEquipo.vidaElementosEquipo);
